While the second patrol route (aimoveStateTwo) guards on a floor, it repeats the same guard block four times, at the start and after each walk between floors. The only difference between the copies is which walking step comes next. Anyone who changes the guard pose, the aiming or the 4-second wait has to change four places identically, and a missed copy would make one floor behave differently. The wanted outcome is a single guard behaviour for every floor of that route, with exactly the same timing, animation and step order as today. The first route and the boss route are not part of this.

In the aimoveStateTwo branch of moveState, the route alternates between walking steps and guard steps. After the first three walks, steps 3, 5, 7 and 9 are guard steps. Each one turns the "man1" child toward the "kd" point of the current small level and adds Time.deltaTime to aimoveStateOneTime. Once that timer passes 4, it moves to the next step: 3 goes to 4, 5 to 6, 7 to 8 and 9 to 10. Until then it plays "zhanlisheji" once, when dongzuob is 0, and sets dongzuob to 1. Apart from the step number tested and the step number assigned, the four blocks are the same. In every case the assigned value is the tested value plus one.

That repetition is the weakness. The guard behaviour is one behaviour applied on each floor, written out four times. Any tuning of the wait, the animation name or the aiming target has to be made in all four copies. A copy that drifts would go unnoticed until someone watches that exact floor.

My plan is to keep the step-3 block and let it handle all four guard steps, with a condition that names 3, 5, 7 and 9 explicitly. When the timer passes 4, the block advances by one step instead of hard-coding 4. The separate blocks for 5, 7 and 9 would then never be reached, because the earlier branch of the else-if chain now catches those values, so they go. Four places change: the kept block's condition, comment and transition, and the three deleted copies.

I also considered folding the walking steps 4, 6, 8 and 10 together. They walk to moveCoord[4], [5], [4] and [3] and then go to 5, 7, 9 and 3. That is not a simple pattern: it would need a lookup table of targets plus a wrap back to 3, and it makes the change much larger. The guard steps do follow a plain rule of "next step is one more", so they are the natural place to start. I chose explicit equality tests over a range plus odd-number check because the class comment relies on out-of-range values such as the -2 set on death matching no branch. A list of exact values cannot accidentally catch -2, 11 or any even step.

Behaviour has to stay identical. Take step 7 with aimoveStateOneTime at 4.1. Today the dedicated step-7 block sets aimoveStateOneAction to 8. Under the merged block, 7 matches the condition, the timer exceeds 4, and adding one gives 8. Take step 5 with the timer at 1.0 and dongzuob at 0. Today "zhanlisheji" plays, strMotion becomes "zhanlisheji" and dongzuob becomes 1. The merged block does exactly the same, because that else-part is unchanged. A value of -2 still matches nothing in this branch, so the enemy still stands still.

On timer handling, none of the four guard copies resets aimoveStateOneTime on leaving, and the merged block does not either. The walking steps reset it on arrival, so each guard stint still counts from zero. The comment in the kept block currently talks only about step 4 and step 5. I will reword it to say that each following walking step clears the timer on arrival, so it stays true for all four floors. The floor-specific header comment becomes a general one. The comments that introduced the deleted blocks go with them, except where the same line still closes a walking block.

Nothing outside this branch moves. The first route and the boss route also have a step numbered 3, and the boss route one numbered 5, but they live under their own aimovestate checks, so the merged condition never sees them. strMotion, aimoveStateOneAction and aimoveStateOneTime keep their names and meanings. Tests that read those fields from an enemy, and code that sets bossActionWalk or checks aimovestate, are unaffected.

A test should pin down the equivalence directly. Put an enemy in aimoveStateTwo at each of 5, 7 and 9 with dongzuob at 0. One frame should set strMotion to "zhanlisheji". Pushing aimoveStateOneTime past 4 should then move the step to 6, 8 and 10 respectively, never back to 4. It is probably also worth a case confirming that -2 leaves the position unchanged.

@@ -243,16 +243,16 @@
 						dongzuob=0;
 					}
 				}
-			}//Guard question if the first floor has player
-			else if(aimoveStateOneAction==3)
+			}//Guard question on each floor if it has player, then walk on to the next floor
+			else if(aimoveStateOneAction==3||aimoveStateOneAction==5||aimoveStateOneAction==7||aimoveStateOneAction==9)
 			{
 				transform.FindChild("man1").LookAt(cameraPointManager.camerapointManager.smallLevelPoint[gameManager.gamemanager.littleLevelNumber].FindChild("kd").position);
 				aimoveStateOneTime += Time.deltaTime;
-				// The timer is not reset here. State 4 clears it only on arrival, so state 5
-				// starts its count from zero.
+				// The timer is not reset here. Each following walking state clears it only on
+				// arrival, so the next guard state starts its count from zero.
 				if(aimoveStateOneTime>4)
 				{
-					aimoveStateOneAction=4;	
+					aimoveStateOneAction+=1;
 				}
 				else
 				{
@@ -285,24 +285,6 @@
 						dongzuob=0;
 					}
 				}
-			}//guarding on the second floor to ask if there's anyone
-			else if(aimoveStateOneAction==5)
-			{
-				transform.FindChild("man1").LookAt(cameraPointManager.camerapointManager.smallLevelPoint[gameManager.gamemanager.littleLevelNumber].FindChild("kd").position);
-				aimoveStateOneTime += Time.deltaTime;
-				if(aimoveStateOneTime>4)
-				{
-					aimoveStateOneAction=6;	
-				}
-				else
-				{
-					if(dongzuob==0)
-					{
-						dongzuoManager.dongzuomanager.AIplay(gameObject,"zhanlisheji");
-						strMotion="zhanlisheji";
-						dongzuob=1;
-					}
-				}
 			}//Guard to the third floor to see
 			else if(aimoveStateOneAction==6)
 			{
@@ -323,24 +305,6 @@
 						dongzuob=0;
 					}
 				}
-			}//guarding in the third floor
-			else if(aimoveStateOneAction==7)
-			{
-				transform.FindChild("man1").LookAt(cameraPointManager.camerapointManager.smallLevelPoint[gameManager.gamemanager.littleLevelNumber].FindChild("kd").position);
-				aimoveStateOneTime += Time.deltaTime;
-				if(aimoveStateOneTime>4)
-				{
-					aimoveStateOneAction=8;	
-				}
-				else
-				{
-					if(dongzuob==0)
-					{
-						dongzuoManager.dongzuomanager.AIplay(gameObject,"zhanlisheji");
-						strMotion="zhanlisheji";
-						dongzuob=1;
-					}
-				}
 			}
 			//Guard to the second floor
 			else if(aimoveStateOneAction==8)
@@ -363,25 +327,7 @@
 					}
 				}
 			}
-			//guarding in the second floor
-			else if(aimoveStateOneAction==9)
-			{
-				transform.FindChild("man1").LookAt(cameraPointManager.camerapointManager.smallLevelPoint[gameManager.gamemanager.littleLevelNumber].FindChild("kd").position);
-				aimoveStateOneTime += Time.deltaTime;
-				if(aimoveStateOneTime>4)
-				{
-					aimoveStateOneAction=10;	
-				}
-				else
-				{
-					if(dongzuob==0)
-					{
-						dongzuoManager.dongzuomanager.AIplay(gameObject,"zhanlisheji");
-						strMotion="zhanlisheji";
-						dongzuob=1;
-					}
-				}
-			}//Guard to the first floor
+			//Guard to the first floor
 			else if(aimoveStateOneAction==10)
 			{
 				transform.FindChild("man1").localPosition=new Vector3(0,0,0);
